Each piece of story progress that matters most is stored twice: once as a local "true"/"false" string flag (Comic01, Comic04, colonialfortwin and so on) and once in the shared JSON progress object. Nothing carries progress from the JSON object back into the local flags. After a reinstall or on a new device, the JSON object can say a comic was finished or a battle won while the local flags still read false, so the player may be shown that content again. I want a single call that copies completed or won progress from the JSON object into the matching local flags. It must never undo progress that is already recorded locally, and it must not change the JSON object.

Today the class has two independent stores for progress. The string store is reached through ReadKeyString and WriteKeyString and holds values such as "Comic01", "colonialfortwin" and "IsClanCastleRebuilded". The JSON store is the single static JSONObject behind ChapterManagerData and holds the "...Server" and "...Completed" entries. Several flags come in pairs: IsComic01Completed with IsComic01CompletedServer, IsColonialFortWin with IsColonialFortWinServer, IsClanCastleRebuilded with IsClanCastleRebuildedServer, and so on. The comments already point this out, noting that "assigning one does not change the other".

That separation is the gap. The JSON object is the store that can be replaced wholesale, because ChapterManagerData has a private setter that swaps the whole object. The string flags are what gameplay code reads. FightScreen, for example, checks IsColonialFortWin and IsComic06Completed to decide whether to show something. When the JSON object arrives with "Comic06:completed" true but the local "Comic06" string is missing, the game acts as if the comic was never seen. No member in the class connects the two sides, so every caller would have to copy each pair by hand.

I am adding one public static method that walks a fixed table of server-key to local-key pairs. For every pair whose JSON entry exists and is true, it writes "true" into the local string flag. It returns how many local flags it actually changed.

The table lists the pairs whose meaning is plainly "this happened":
- "IsClanCastleRebuilded" to "IsClanCastleRebuilded"
- the four comic pairs, "Comic01:completed" to "Comic01" and likewise for 04, 06 and 09
- "colonialfortwin:completed" to "colonialfortwin"
- "revengewin:completed" to "revengewin"
- "multiplaywin:completed" to "multiplaywin"

I keep it as a static readonly Dictionary<string, string> next to the other constant-style members. Dictionary is already used in this class, and the table reads as the single place to extend when a new pair appears.

I leave the "showrate" pair out on purpose. IsShowRatePopup is set to true from tile code, which suggests it means "the popup should be shown" rather than "something was completed". Copying it across could make the rate popup appear unexpectedly. Its comment will say it is not part of the restore, so nobody adds it by reflex.

The "...Completed" entries that have no string twin stay out as well. Examples are "tutorial:completed", "dialogue04:completed" and "colonialfort:completed". There is nothing local to copy them into. The same goes for IsShowColonialFort and IsShowColonialFortCompleted: "show" and "completed" are different facts, not two copies of one fact.

An alternative the code itself suggests is to read through the existing Server properties, such as IsComic01CompletedServer. I do not want that. Those getters add a false entry when the key is missing, so a restore pass would leave up to eight new false entries in the JSON object. That object is probably sent back to the server later, and the restore would quietly change its contents. So the method checks ChapterManagerData.ContainsKey first and only then calls GetBoolean, exactly as the getters do internally. It never reaches their insert branch, and the JSON object comes out of the call with the same keys it went in with.

The direction is one-way and upgrade-only. A local flag that already reads "true" is left alone and not counted. A JSON entry that is false or missing never writes "false" locally, because that would erase progress that exists only on this device.

I considered a two-way sync that would also push local "true" flags into the JSON object. I rejected it. It would change what the server receives, and it is a separate decision from restoring the player's view of their own progress.

The work runs under lock (typeof(ChapterManager)), the same lock every JSON accessor uses. This means a concurrent replacement of the object through the private setter cannot happen halfway through the pass. ReadKeyString and WriteKeyString are called inside that lock. If they take the same type lock themselves, Monitor is re-entrant, so that is safe; I still want to check that they do not block on something else.

A worked example. Suppose the JSON object holds "Comic01:completed" true and "revengewin:completed" false. Suppose the string store has no "Comic01" value and "revengewin" is "true".
- Under the present code, IsComic01Completed returns false, and nothing can change that short of setting it by hand.
- Under the new method, "Comic01" becomes "true" and the return value is 1.
- "revengewin" stays "true", because the JSON side is false and we never downgrade.
- The six other pairs have no JSON entry, so they are skipped.
- The JSON object still has exactly its two entries.

A second case: if the JSON object holds "multiplaywin:completed" true and "multiplaywin" is already "true" locally, the call writes nothing and returns 0. That makes the call harmless to repeat, for example after every login.

The comments need mending in a few places. The file header describes two separate stores; it should mention that completed and won progress can be restored from the JSON side into the string side. The IsClanCastleRebuilded comment says the two flags "are read and written separately". That is still true of the properties themselves, but it should mention that the restore copies true across. The IsClanCastleRebuildedServer comment stays true for assignment and should gain the same note. The IsComic01CompletedServer comment already explains the naming of the four comic pairs, so I add that those pairs are restored. The IsShowRatePopupServer comment gets the note about being excluded.

Callers see no difference unless they call the new method. Every existing property keeps its key, its getter behaviour and its setter. Assignments such as IsFirstStart = false or IsShowRatePopup = true behave exactly as before. The stored format is untouched: no new keys and no renamed keys in either store.

A test should cover several cases:
- Set IsComic01CompletedServer to true, call the restore, and assert that IsComic01Completed is true and the return value counts it.
- A pair whose JSON key is absent must not gain that key afterwards, checked with ChapterManagerData.ContainsKey.
- A local "true" with a JSON false stays true.
- A second call right after the first returns 0.
- The showrate entry set to true in JSON leaves IsShowRatePopup unchanged.

@@ -6,7 +6,9 @@
  * ReadKeyString/WriteKeyString helpers as "true"/"false" strings, while the "...Server" and
  * "...Completed" flags live in one static JSONObject shared by every instance. Getters for the
  * JSON flags insert a false entry when the key is missing, so reading a flag can also add to that
- * object. Instance members lock on the instance and JSON access locks on the type.
+ * object. Instance members lock on the instance and JSON access locks on the type. Where a string
+ * flag has a JSON twin, RestoreLocalFlagsFromServer copies completed or won progress from the
+ * JSON object into the string store. It only ever turns local flags on and never adds JSON keys.
  */
 #define COMICTOUCHING
 #define DEBUG
@@ -37,6 +39,24 @@
 	
 	#region Private consts members
 	private const float CLOSE_COMIC_TIMES = 1;
+
+	/// <summary>
+	/// JSON key (left) to string-store key (right) for every flag that exists in both stores and
+	/// records something that has already happened. RestoreLocalFlagsFromServer walks this table.
+	/// "showrate" is left out on purpose because it asks for the popup rather than recording
+	/// progress.
+	/// </summary>
+	private static readonly Dictionary<string, string> SERVER_TO_LOCAL_FLAGS = new Dictionary<string, string>
+	{
+		{"IsClanCastleRebuilded", "IsClanCastleRebuilded"},
+		{"Comic01:completed", "Comic01"},
+		{"Comic04:completed", "Comic04"},
+		{"Comic06:completed", "Comic06"},
+		{"Comic09:completed", "Comic09"},
+		{"colonialfortwin:completed", "colonialfortwin"},
+		{"revengewin:completed", "revengewin"},
+		{"multiplaywin:completed", "multiplaywin"}
+	};
 
 	#endregion
 	
@@ -363,6 +383,7 @@
 	/// <summary>
 	/// Reads from the string store under "IsClanCastleRebuilded". IsClanCastleRebuildedServer uses
 	/// the same key name in the JSON object, and the two are read and written separately.
+	/// RestoreLocalFlagsFromServer sets this flag to true when the JSON entry is true.
 	/// </summary>
 	public static bool IsClanCastleRebuilded
 	{
@@ -378,7 +399,7 @@
 
 	/// <summary>
 	/// The JSON-backed counterpart of IsClanCastleRebuilded; assigning one does not change the
-	/// other.
+	/// other. A true value here is copied to the string flag only by RestoreLocalFlagsFromServer.
 	/// </summary>
 	public static bool IsClanCastleRebuildedServer
 	{
@@ -446,7 +467,8 @@
 
 	/// <summary>
 	/// The JSON key here is "Comic01:completed", while the string flag above uses "Comic01". The
-	/// Comic04, Comic06 and Comic09 pairs follow the same naming.
+	/// Comic04, Comic06 and Comic09 pairs follow the same naming. RestoreLocalFlagsFromServer
+	/// copies a true value from each of these four JSON entries into its string flag.
 	/// </summary>
 	public static bool IsComic01CompletedServer
 	{
@@ -970,7 +992,8 @@
 	
 	/// <summary>
 	/// Unlike the other JSON flags, the key has no ":completed" suffix. It is "showrate", the same
-	/// name the string-backed IsShowRatePopup uses in its own store.
+	/// name the string-backed IsShowRatePopup uses in its own store. This pair is not restored by
+	/// RestoreLocalFlagsFromServer, since it requests the popup rather than recording progress.
 	/// </summary>
 	public static bool IsShowRatePopupServer
 	{
@@ -1022,6 +1045,33 @@
 	/// Static, so IsTutorialRunning can test it without an instance. Only this class can change it.
 	/// </summary>
 	public static bool IsRunning { get; private set; }
+
+	/// <summary>
+	/// Copies progress from the JSON object into the matching string flags listed in
+	/// SERVER_TO_LOCAL_FLAGS. A string flag is written as "true" only when its JSON entry exists
+	/// and is true. Flags that already read "true" are left alone, and nothing is ever written as
+	/// "false". Unlike the flag getters, this never adds a missing key to the JSON object.
+	/// Returns how many string flags were changed, so a second call in a row returns 0.
+	/// </summary>
+	public static int RestoreLocalFlagsFromServer()
+	{
+		int restored = 0;
+		lock (typeof(ChapterManager))
+		{
+			foreach (KeyValuePair<string, string> pair in SERVER_TO_LOCAL_FLAGS)
+			{
+				if (!ChapterManagerData.ContainsKey(pair.Key))
+					continue;
+				if (!ChapterManagerData.GetBoolean(pair.Key))
+					continue;
+				if (ReadKeyString(pair.Value) == "true")
+					continue;
+				WriteKeyString(pair.Value, "true");
+				restored++;
+			}
+		}
+		return restored;
+	}
 	
 	/// <summary>
 	/// Setting the value also calls ShowShopButton with its inverse: true hides the shop button and
